Creating the user settings object fails whenever one of the stored logon values in the registry has a type other than the one the program writes. An option saved as text, such as "1", or an address field saved as a number throws an invalid cast and stops construction, so the forms that need the settings cannot open. Loading should cope with this. A value that can sensibly be read as the expected kind should be converted, and anything else should fall back to the usual default. Either way the registry should be repaired so the next start reads it cleanly.

The constructor opens the application key with CreateSubKey and fills two arrays from it. For each text slot it asks GetValue for the value. If the result is null it writes an empty string; otherwise it casts the result straight to string. The option slots work the same way, except the missing-value default is 1 and the cast is to int. A comment next to the option loop already admits the flaw: a stored value of another registry type makes the cast throw, and the constructor fails. The text loop has the same problem without saying so. Casting a boxed Int32 or a byte array to string throws just as surely as unboxing a string to int does.

This matters because the object is created early and read right away. The program builds a MyUser at start-up, and the registration form and the registry helper read the address, city, postcode and the Newsletter and SendPCInfo options from it. One bad value under the application key is therefore enough to stop those screens from coming up, and nothing in the program can repair it. SaveData would write every value back with the correct type, but it never gets the chance, because construction never completes.

How do such values appear? Someone edits the key by hand. A deployment script writes the options as strings. An older build may have stored something differently. None of these are exotic, and none of them say anything about the user. Refusing to start over them is out of proportion.

I want a per-value rule rather than a blanket try/catch around the constructor. Catching everything would leave the arrays half filled and the registry still broken, and the next start would hit the same exception. The better place for the decision is the single read of one value, where I know which kind I expect and what the default is. So I am moving the read into two small private static helpers, one for text and one for options. Each takes the open key, the value name and the default, and returns what the slot should hold. The constructor loops shrink to one call per slot, and the index arithmetic stays exactly as it is: i for text, i + strValue.Length for options.

The text helper first calls GetValue. A null result means the value is missing, and it then writes the default and returns it, as today. Otherwise it asks GetValueKind. A plain String is returned untouched, without writing anything, which is also what happens today. For other kinds it converts where there is an obvious text form. ExpandString is already a string after GetValue expands it. DWord and QWord are formatted with the invariant culture, so a number never picks up group separators from the user's locale. MultiString is joined with Environment.NewLine, which suits multi-line fields such as the address. Binary, None and Unknown have no sensible text form and fall back to the default.

The option helper mirrors this. A DWord is returned as is. A QWord is accepted only if it fits between int.MinValue and int.MaxValue; anything outside that range falls back to the default rather than being silently truncated. String and ExpandString are parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which tolerates surrounding spaces and a sign. Text that does not parse, such as "yes", and binary data both give the default of 1, the same default a missing option gets today.

In both helpers, any value whose kind differs from what SaveData writes is written back immediately with the correct kind. That covers converted values and defaulted ones alike. I considered leaving the registry alone and letting the next SaveData normalise it. But SaveData only runs when a caller asks or when the finalizer happens to run, and the finalizer may never run before the process ends. Repairing at load time means the next start reads the value directly. It also keeps one rule for every case: after construction, every value the class owns exists with the kind it expects, just as missing values are already created today.

I am keeping GetValue before GetValueKind for two reasons. GetValueKind throws an IOException for a value that does not exist, and the null check is the existing test for "missing" anyway. An empty REG_BINARY comes back as a zero-length array, not null, so it counts as present-but-unusable and gets the default. That is what I want.

Take two examples. Suppose the Newsletter option is stored as the string "1". Today, unboxing that string to int throws InvalidCastException and no object is created. With the helper, the kind is String, TryParse yields 1, DWORD 1 replaces the string under the same name, and GetUserDataValueInt later returns 1, so the newsletter checkbox comes up ticked. Now suppose the city is stored as DWORD 1234. Today the cast to string throws. With the helper, the slot holds "1234", the value becomes a string "1234", and the text box shows it.

There are edge cases. ExpandString rewritten as String keeps the expanded text, not the variable reference. SaveData already behaves that way on every save, so nothing is lost that would not be lost anyway. The password slot goes through the same text path. A non-string there converts to some text, which Unprotect cannot decrypt, so it yields "" just as a missing password does today; encryption and decryption stay untouched. A QWord of 5000000000 is out of range and becomes 1. None of this changes what GetUserDataValue, GetUserDataValueInt, the setters or SaveData return for well-formed data, and values already stored with the right kind are neither converted nor rewritten.

The new code needs System.Globalization for CultureInfo and NumberStyles. RegistryValueKind comes from Microsoft.Win32, which the file already imports. GetValueKind is part of the same RegistryKey API the file already uses.

Three comments become false and need fixing. The one before the text loop says only missing values are written back. The one about array initializer values still holds, but its reasoning moves to the helper's default. The one inside the option loop says the constructor fails on a foreign type. I am rewriting these, and I am adding a sentence to the class summary so it is clear that damaged values are converted or reset rather than fatal.

A test should write, under the application key, a string "1" for an option, a DWORD for a text field, a REG_BINARY for another option and an out-of-range QWORD for a fourth. It should then construct MyUser and check that construction succeeds. It should check that the values read back are 1, the formatted number, 1 and 1, and that afterwards the registry holds those as DWORD, String, DWORD and DWORD. A second test should check that well-formed values are read unchanged and that a missing text value still comes back as an empty string, so the existing round trip through SetUserDataValue, SaveData and a fresh MyUser keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// This class stores the textual and integer values of the logon form
 	/// and keeps them in Windows Registry. Values are read and changed by their
-	/// registry value names.
+	/// registry value names. A stored value of an unexpected registry type is
+	/// converted when that is possible and reset to its default otherwise, so a
+	/// damaged value never stops the object from being created.
 	/// </summary>
 	public class MyUser
 	{
@@ -66,30 +69,23 @@
 
 				if (myApplicationKey!=null)
 				{
-					// Indexes 0-11 of ValueName name the text values; each missing one is written
-					// back as an empty string so later reads find it.
+					// Indexes 0-11 of ValueName name the text values; each missing one, or one
+					// stored with a registry type other than a plain string, is written back as a
+					// string value so later reads find it.
 					for (int i=0; i<strValue.Length; i++)
 					{
-						// Every slot is reset before reading, so the array initializer values
-						// never survive construction.
-						strValue [i]="";
-						if (myApplicationKey.GetValue (userData.ValueName(i))==null)
-							myApplicationKey.SetValue (userData.ValueName(i), strValue[i]);
-						else
-							strValue [i]=(string)myApplicationKey.GetValue(userData.ValueName(i));
+						// Every slot gets the stored, converted or default value, so the array
+						// initializer values never survive construction.
+						strValue [i]=ReadTextValue (myApplicationKey, userData.ValueName(i), "");
 					}
 			
 					// The four option states follow the text values in ValueName, so the registry
-					// index is i + strValue.Length; a missing one is created with 1.
+					// index is i + strValue.Length; a missing or unusable one is written back as 1.
 					for (int i=0; i<intValue.Length; i++)
 					{
-						intValue [i]=1;
-						// A stored value of another registry type makes the (int) cast throw, and
-						// the constructor fails.
-						if (myApplicationKey.GetValue (userData.ValueName(i + strValue.Length))==null)
-							myApplicationKey.SetValue (userData.ValueName(i + strValue.Length), intValue[i]);
-						else
-							intValue [i]=(int)myApplicationKey.GetValue(userData.ValueName(i + strValue.Length));
+						// A value stored with another registry type is converted when it holds a
+						// whole number, so a damaged value no longer makes the constructor fail.
+						intValue [i]=ReadOptionValue (myApplicationKey, userData.ValueName(i + strValue.Length), 1);
 					}
 			
 					myApplicationKey.Close ();
@@ -231,6 +227,93 @@
 		}
 
 
+		/// <summary>
+		/// Reads one textual value from the application key. A value stored with another
+		/// registry type is converted to text when that is possible; a missing value or one
+		/// that can't be converted gives the default. Unless the value was already stored as
+		/// a plain string, the result is written back as one so the next read finds it.
+		/// </summary>
+		/// <param name="keyP">Open, writable application key.</param>
+		/// <param name="strNameP">Registry value name of the value to read.</param>
+		/// <param name="strDefaultP">Value to use when nothing usable is stored.</param>
+		/// <returns>The stored, converted or default text.</returns>
+		private static string ReadTextValue (RegistryKey keyP, string strNameP, string strDefaultP)
+		{
+			object objStored = keyP.GetValue (strNameP);
+			if (objStored==null)
+			{
+				keyP.SetValue (strNameP, strDefaultP);
+				return strDefaultP;
+			}
+
+			RegistryValueKind kind = keyP.GetValueKind (strNameP);
+			if (kind==RegistryValueKind.String)
+				return (string)objStored;
+
+			string strResult = strDefaultP;
+			switch (kind)
+			{
+				case RegistryValueKind.ExpandString:
+					strResult = (string)objStored;
+					break;
+				case RegistryValueKind.DWord:
+					strResult = ((int)objStored).ToString (CultureInfo.InvariantCulture);
+					break;
+				case RegistryValueKind.QWord:
+					strResult = ((long)objStored).ToString (CultureInfo.InvariantCulture);
+					break;
+				case RegistryValueKind.MultiString:
+					strResult = String.Join (Environment.NewLine, (string [])objStored);
+					break;
+			}
+			keyP.SetValue (strNameP, strResult);
+			return strResult;
+		}// method ReadTextValue
+
+
+		/// <summary>
+		/// Reads one integer option from the application key. A 64-bit value within the
+		/// integer range and text holding a whole number are converted; a missing value or
+		/// one that can't be converted gives the default. Unless the value was already stored
+		/// as a DWORD, the result is written back as one so the next read finds it.
+		/// </summary>
+		/// <param name="keyP">Open, writable application key.</param>
+		/// <param name="strNameP">Registry value name of the option to read.</param>
+		/// <param name="intDefaultP">Value to use when nothing usable is stored.</param>
+		/// <returns>The stored, converted or default option value.</returns>
+		private static int ReadOptionValue (RegistryKey keyP, string strNameP, int intDefaultP)
+		{
+			object objStored = keyP.GetValue (strNameP);
+			if (objStored==null)
+			{
+				keyP.SetValue (strNameP, intDefaultP);
+				return intDefaultP;
+			}
+
+			RegistryValueKind kind = keyP.GetValueKind (strNameP);
+			if (kind==RegistryValueKind.DWord)
+				return (int)objStored;
+
+			int intResult = intDefaultP;
+			switch (kind)
+			{
+				case RegistryValueKind.QWord:
+					long lngStored = (long)objStored;
+					if (lngStored>=int.MinValue && lngStored<=int.MaxValue)
+						intResult = (int)lngStored;
+					break;
+				case RegistryValueKind.String:
+				case RegistryValueKind.ExpandString:
+					int intParsed;
+					if (int.TryParse ((string)objStored, NumberStyles.Integer, CultureInfo.InvariantCulture, out intParsed))
+						intResult = intParsed;
+					break;
+			}
+			keyP.SetValue (strNameP, intResult);
+			return intResult;
+		}// method ReadOptionValue
+
+
 		// destructor for class MyUser.
 		~MyUser()
 		{
